The size of the crosshair is decided by the screen height alone, so a player who finds it too small or too heavy at a given resolution has no remedy. Let the code that owns the crosshair choose a fixed size in whole screen pixels, keeping the automatic size as the default. A chosen size should stay crisp, and should not push the crosshair past the edges of a small window.

At present the size of a texel on screen is Screen.height divided by 400, rounded, and never below 1. Nothing else feeds into it, so at 1080 pixels high a texel is always 3 pixels wide, and at 2160 it is always 5. That is a sensible default, but crosshair size is a matter of taste and eyesight, and the class gives its owner no way to express either.

I considered a multiplier on the automatic value. It would follow the resolution, but because the result has to be rounded to keep edges on whole pixels, small steps would often do nothing: at 1080, a factor of 1.1 gives 2.97, which still rounds to 3. A whole number of screen pixels per texel is more honest, since each step up changes the picture until the window limits it. So I add a PixelsPerTexel property where 0 means automatic. The plugin calls Draw with no arguments, and a property leaves that call as it is; with nothing set, the size comes from the same formula as today. Offering the choice to players still needs the owner to assign the property, which is separate work.

A fixed size brings a problem that the automatic one mostly avoids, because it no longer shrinks with the window. Suppose the farthest opaque texel sits 7 away from the centre and the window is 120 pixels high. At 10 pixels per texel, bottom is 55 and a texel at offset 7 would end at 135, beyond the top edge. I therefore limit the chosen value by the reach of the texels: 8 texels in half of 120 pixels allows 7.5, floored to 7. At 1080 high the same shape allows 67, so ordinary choices go through untouched. The limit uses the smaller of width and height, and never drops below 1.

The reach comes from the pixels list, which already holds offsets from the texture centre, so no texture size has to be assumed. Walking the list on each call is cheap beside emitting a quad per entry, and it only happens when a fixed size is set. Reading the screen each time also means a resized window gets the full chosen size back once it fits. A negative value has no meaning, so the setter rejects it instead of quietly treating it as automatic.

The positioning needs no change, because left and bottom are derived from size and floored. On a 1920 by 1080 screen the automatic size 3 gives left 958 and bottom 538; with PixelsPerTexel at 6 they become 957 and 537. A test should pin down the default of 3 at 1080, the value 6 passing through there, the reduction from 10 to 7 in the small window, and the exception for -1.

@@ -15,6 +15,32 @@
     {
         private readonly List<Vector2> pixels = new List<Vector2>();
         private Material material;
+        private int pixelsPerTexel;
+
+        // Screen pixels covered by one texel. 0, the default, follows the screen height. A positive
+        // value is used at every resolution, reduced only where the crosshair would not fit.
+        internal int PixelsPerTexel
+        {
+            get { return pixelsPerTexel; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Crosshair texel size cannot be negative");
+                pixelsPerTexel = value;
+            }
+        }
+
+        // The result is always a whole number of screen pixels, at least 1.
+        private float TexelSize()
+        {
+            // At 1080 pixels high the automatic size is round(2.7) = 3.
+            if (pixelsPerTexel == 0) return Mathf.Max(1f, Mathf.Round(Screen.height / 400f));
+            // Texels from the center to the far edge of the outermost one, on either axis.
+            float reach = 1f;
+            foreach (var pixel in pixels)
+                reach = Mathf.Max(reach, Mathf.Max(Mathf.Abs(pixel.x), Mathf.Abs(pixel.y)) + 1f);
+            float limit = Mathf.Floor(Mathf.Min(Screen.width, Screen.height) * 0.5f / reach);
+            return Mathf.Clamp(pixelsPerTexel, 1f, Mathf.Max(1f, limit));
+        }
 
         internal void Draw()
         {
@@ -43,9 +69,7 @@
                             pixels.Add(new Vector2(x - (texture.width / 2), y - (texture.height / 2)));
             }
             if (!material.SetPass(0)) return;
-            // One texel covers a whole number of screen pixels, at least 1; at 1080 pixels high it
-            // is round(2.7) = 3.
-            float size = Mathf.Max(1f, Mathf.Round(Screen.height / 400f));
+            float size = TexelSize();
             // Flooring keeps the quad edges on whole pixels.
             float left = Mathf.Floor((Screen.width * 0.5f) - (size * 0.5f));
             float bottom = Mathf.Floor((Screen.height * 0.5f) - (size * 0.5f));
